A quest log can only grow today. Once a step is logged there is no supported way to fix its wording, drop a step that no longer applies, or clear out the empty slots a loaded save can contain. Callers also have no direct way to ask which step is the latest or how many real steps exist. Each of them has to walk the raw list and remember to skip empty entries. The log should support looking up, revising and removing steps by priority, tidying empty slots, and reporting the current step and the real step count. The save format must not change.

Right now `Quest_Log` has only three operations on its steps. It can be built with a first step, `Add_Step` appends a step and re-sorts the list, and `containsStep` reports whether any non-null step shares a priority with the one passed in. Everything else has to go through the public `steps` list directly. The game interpreter builds a `Quest_Step` from a step number, asks `containsStep`, and only then calls `Add_Step`. The menu scene and the quest log window iterate `log.steps` themselves.

So the log has no notion of change after the fact. If a script wants to rewrite the text of a step, nothing in the class does it. `Quest_Step.setDescription` exists and is internal, but the log never uses it, and a caller would first have to find the right step in the list by hand. There is also no way to retire a step, and nothing answers "what is the player's current step" or "how many steps are there really".

That last question is less trivial than it looks. `binary_read` deliberately keeps a null in the list wherever the presence flag is false, and its comment warns that readers of `steps` must allow null. `steps.Count` therefore overstates the real number of steps after a load, and any "latest step" logic that picks the last list element can land on a null. The code already carries this rule in one place, `containsStep`, which skips nulls. Every other reader has to repeat it.

The approach I want keeps `steps` public and unchanged so the window and menu keep working. On top of it I add a small set of operations keyed by priority, because priority is already the identity the class uses: `containsStep` matches on it alone, and the comparer sorts on it. I add `Find_Step(int)`, which returns the first non-null step with that priority or null. `containsStep` then becomes a one-line call to it, so the matching rule lives in one place, and its doc comment stays true.

`Revise_Step(int, string)` updates the description of every non-null step with that priority through `setDescription` and returns whether any matched. I update all matches, not just the first, because `Add_Step` does not deduplicate. If two steps share a priority they are indistinguishable by key, and leaving one stale would be surprising. Revising text leaves priorities alone, so no re-sort is needed and the list order stays as it is.

One trap is `Quest_Step.binary_write`. Its comment says the description must be non-null, because `BinaryWriter.Write` throws on a null string. If `Revise_Step` accepted null, the damage would only show up at the next save, far from its cause. So `Revise_Step` throws `ArgumentNullException` up front. System is already imported, so no new using is needed. I leave `setDescription` itself alone, since other code may call it and its behaviour should not change. I only document that the checked route is `Revise_Step`.

`Remove_Step(int)` removes every non-null step with the given priority and returns the count. It uses `List.RemoveAll` with an anonymous delegate, which suits the file's plain C# style. Null slots are left where they are. `Compact_Steps()` is the separate, explicit operation that drops them, and it also returns how many went. I keep those two apart on purpose. Removing a step by priority should not silently reshape unrelated slots, and a caller that wants positions preserved as `binary_read` intends can simply not compact.

Both remove operations shift indices, just as the existing comment in `Add_Step` warns for the sort. Their doc comments say so. Both also leave `steps` as a list, possibly empty, and never null. An empty list is still something the `binary_write` extension call can write. When `steps` is null, both return 0 and leave it null, which matches how `containsStep` already treats a null list as empty.

For the queries I add two read-only properties beside `isCompleted` and `isStarted`. `Current_Step` scans the list and returns the non-null step with the greatest priority, or null if there is none. I compute the maximum directly instead of taking the last element. That way it does not depend on which direction `Comparers.QuestStepsComparer` sorts, nor on where a null sits. On ties the first one met wins, because the test is a strict greater-than. `Step_Count` counts non-null entries.

I considered making `Add_Step` itself smarter, either replacing an existing step with the same priority or dropping nulls before sorting. That would change what `Add_Step` does for the interpreter and for any saved log. A log loaded with null slots would lose positions the moment a step is added, which contradicts the intent stated in `binary_read`. I also considered changing the stored format to record a current step. That would break existing saves, and `Current_Step` can be derived from what is already stored. So `Add_Step`, `binary_read` and `binary_write` stay untouched, and the format is exactly the same.

A related weakness is that `Add_Step` sorts a list that may contain nulls after a load. Whether that is safe probably depends on the comparer. From what I know of it, it reads `a.priority` and `b.priority`, so it would likely throw on a null slot. `Compact_Steps` gives callers a clean way to clear such slots before adding, without my changing `Add_Step`'s semantics. I only mention this in the comment that already talks about null slots, and note that the new lookups skip them.

Take a log read from a save with three slots: a step of priority 10, an absent slot, and a step of priority 20. Today `containsStep` with priority 20 returns true and `steps.Count` is 3. Nothing can tell a caller that the current step is 20 without its own null-aware scan. With the new members, `containsStep` still returns true, `Find_Step(20)` returns that step, `Current_Step` is the 20 step and `Step_Count` is 2. `Remove_Step(10)` returns 1 and leaves the list as the null slot followed by the 20 step. `Compact_Steps()` then returns 1 and leaves only the 20 step.

For a second case, take a log built by the interpreter from title and first step priority 1. `Revise_Step(1, "Talk to the guard")` returns true and changes that step's description. `Revise_Step(5, ...)` returns false and changes nothing. `Revise_Step(1, null)` throws before touching anything. A default-constructed log, whose `steps` is still null, answers null for `Find_Step` and `Current_Step`, 0 for `Step_Count`, `Remove_Step` and `Compact_Steps`, and false for `Revise_Step`, so none of them throws. The constructor comment gets a sentence saying these members treat a null list as empty.

Tests should pin down several things. `containsStep` behaves exactly as before, including with null slots. `Current_Step` picks the highest priority no matter the list order, and picks the first on a tie. `Step_Count` ignores nulls. `Remove_Step` removes all duplicates and leaves nulls in place. `Compact_Steps` removes only nulls. `Revise_Step` rejects null and reports misses. Finally, a log that is loaded, edited with these members and written with `binary_write` should read back to the same titles, priorities, descriptions, flags and slot positions.

@@ -12,6 +12,7 @@
 
         /// <summary>
         /// steps stays null until Add_Step or binary_read sets it; binary_write needs it set.
+        /// The step lookup, edit and count members below treat a null list as empty.
         /// </summary>
         public Quest_Log()
         {
@@ -49,7 +50,8 @@
                 else
                 {
                     // An absent step keeps its slot as null so positions survive a round trip;
-                    // readers of steps must allow null.
+                    // readers of steps must allow null. The lookup and edit members of this class
+                    // skip these slots, and Compact_Steps drops them on request.
                     steps.Add(null);
                 }
             }
@@ -68,17 +70,73 @@
         }
 
         /// <summary>
+        /// Removes every present step with the given priority and returns how many were removed.
+        /// Null slots stay where they are. Indices held before the call may no longer match. The
+        /// list may end up empty but is never set to null.
+        /// </summary>
+        public int Remove_Step(int priority) {
+            if (steps == null) {
+                return 0;
+            }
+            return steps.RemoveAll(delegate(Quest_Step step) {
+                return step != null && step.priority == priority;
+            });
+        }
+
+        /// <summary>
+        /// Drops the null slots left by binary_read and returns how many were dropped. Like
+        /// Add_Step and Remove_Step, this shifts the index of every step after a dropped slot.
+        /// </summary>
+        public int Compact_Steps() {
+            if (steps == null) {
+                return 0;
+            }
+            return steps.RemoveAll(delegate(Quest_Step step) {
+                return step == null;
+            });
+        }
+
+        /// <summary>
         /// Matches on priority only. The description text is ignored and null slots are skipped.
         /// </summary>
         public bool containsStep(Quest_Step description) {
+            return Find_Step(description.priority) != null;
+        }
+
+        /// <summary>
+        /// Returns the first present step with the given priority, or null when there is none.
+        /// Null slots are skipped.
+        /// </summary>
+        public Quest_Step Find_Step(int priority) {
             if (steps != null) {
                 foreach (Quest_Step step in steps) {
-                    if (step != null && step.priority == description.priority) {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                    if (step != null && step.priority == priority) {
+                        return step;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the description of every present step with the given priority and returns
+        /// whether any matched. Priorities do not change, so the list order is kept. A null
+        /// description is rejected here because binary_write could not save it.
+        /// </summary>
+        public bool Revise_Step(int priority, string description) {
+            if (description == null) {
+                throw new ArgumentNullException("description");
+            }
+            bool found = false;
+            if (steps != null) {
+                foreach (Quest_Step step in steps) {
+                    if (step != null && step.priority == priority) {
+                        step.setDescription(description);
+                        found = true;
+                    }
+                }
+            }
+            return found;
         }
 
         public bool isCompleted
@@ -91,6 +149,52 @@
         {
             get { return started; }
             set { started = value; }
+        }
+
+        /// <summary>
+        /// The present step with the highest priority, or null when the log has none. Computed by
+        /// scanning, so it does not depend on the comparer's direction or on null slots. On a tie
+        /// the first such step in the list wins.
+        /// </summary>
+        public Quest_Step Current_Step
+        {
+            get
+            {
+                Quest_Step current = null;
+                if (steps != null)
+                {
+                    foreach (Quest_Step step in steps)
+                    {
+                        if (step != null && (current == null || step.priority > current.priority))
+                        {
+                            current = step;
+                        }
+                    }
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// The number of present steps. Null slots are not counted, unlike steps.Count.
+        /// </summary>
+        public int Step_Count
+        {
+            get
+            {
+                int count = 0;
+                if (steps != null)
+                {
+                    foreach (Quest_Step step in steps)
+                    {
+                        if (step != null)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
         }
 
         public void binary_write(BinaryWriter bw)
@@ -133,6 +237,10 @@
             description = br.ReadString();
         }
 
+        /// <summary>
+        /// Sets the description without checks. Quest_Log.Revise_Step is the checked route that
+        /// refuses null, which binary_write could not save.
+        /// </summary>
         internal void setDescription(string newDesc) {
             description = newDesc;
         }
